Integer fields cannot take a properly grouped number without also taking junk. As things stand, "1,234" is rejected outright unless stripping of nonnumeric characters is on, and that stripping also accepts "1,234 kg" and silently turns "12.50" into 1250. We want an opt-in setting that accepts whole numbers written with the current culture's digit grouping, and passes them on as plain digits. Separators in the wrong place, units and decimals must still be refused. People paste grouped figures from reports and spreadsheets, and a silently altered amount is worse than an error. Fields that do not opt in must behave as before.

The parse call uses NumberStyles.AllowLeadingSign by itself, so any group separator in the text makes it fail. The only way past that today is TrimNonnumericCharacters, which replaces everything outside digits and '-' with nothing. That is a blunt tool: it cannot tell a thousands comma from a decimal point or a unit. A field therefore chooses between refusing a perfectly ordinary grouped number and accepting nearly anything that has digits in it.

Take en-US with the trimming off. "1,234" reaches long.TryParse unchanged, fails, and leaves ParsedValue null. With trimming on it becomes "1234" and parses, but "12.50" becomes "1250" and parses as well, a hundred times too large. With the new option on and trimming off, "1,234" becomes "1234" with ParsedValue 1234, while "12.50" contains no comma, goes through untouched and fails in the parse as it should.

The obvious route is to add NumberStyles.AllowThousands to the parse. I don't want that, because .NET is lenient about where the separators sit: "1,5" would come through as 15 in en-US, which is exactly the mistake someone used to a decimal comma makes. It would also leave the separators in the string handed to ApplyResult, and whoever converts that text to a number afterwards would probably trip over them. Removing them first matches what trimming already does, namely giving back the cleaned text.

So I remove the separators in a small helper and check the placement there. Instead of walking NumberGroupSizes by hand, I parse the bare digits and format them back with "N0" in the same culture; the result must equal what was typed after the sign. That gets Indian-style grouping right for free, since the formatter knows the sizes. "1,5" gives digits "15", which format back as "15", so there is no match. In de-DE, where the separator is a dot, "12.50" gives "1250", which formats as "1.250", and is refused too. When the check fails the helper returns the input as it was, and the existing parse rejects it with the usual ErrorMessageKey.

The magnitude is parsed as ulong, not long. The digits of long.MinValue without their sign do not fit in a long, so a grouped minimum would otherwise be refused while the same number ungrouped is accepted. The real range check stays with long.TryParse. I set the sign aside before comparing because a culture's negative number pattern could place it differently, and I allow '+' as well as '-' since AllowLeadingSign covers a leading plus.

Some cultures, French among them, group with a no-break space that nobody types on a keyboard. When the culture's separator is white space, I treat any space separator character as that one before comparing. The input conversion may already alter such characters, which is another reason not to depend on the exact one. I fetch the format through NumberFormatInfo.GetInstance, which falls back to the current culture on null, as the parse does.

The other options need a defined relationship with this one. Trimming already removes separators, so it takes precedence and the new option does nothing beside it. AllowOnlyDigits is checked after separators are gone, so "1,234" passes with both set, and "-1,234" is still refused for its minus sign. One limit follows from the strict placement: a half-typed "1," is refused, and a leading zero as in "01,234" is too. IntegerInRangeConstraint and IntegerStepConstraint derive from this class and call the base method, so they gain the option, and it is off by default.

Tests should pin "1,234", "-1,234" and "1,234,567" in en-US as accepted with bare digits in the result, "1,5", "1234,567" and "1,234 kg" as rejected, "12,34,567" in hi-IN, and a plain space in fr-FR. They should include a grouped long.MinValue and one number past the range. With the option off, "1,234" must still fail.

@@ -1,7 +1,7 @@
 /*
  * Parses normalized input as a whole number in long range and stores the outcome in ParsedValue
  * for subclasses to use. Options can strip characters other than digits and '-', demand digits
- * only, or allow a lone minus sign while the user is typing.
+ * only, accept the culture's digit grouping, or allow a lone minus sign while the user is typing.
  */
 using System;
 using System.Globalization;
@@ -19,6 +19,13 @@
         public IntegerOnlyConstraint(Lazy<IInputConverter>[] converters) : base(converters)
         {
         }
+
+        /// <summary>
+        /// Accepts numbers grouped the way the culture writes them, such as "1,234" in en-US, and
+        /// passes them on without the separators. Misplaced separators are rejected. Has no effect
+        /// together with TrimNonnumericCharacters, which removes separators anyway.
+        /// </summary>
+        public bool AllowGroupSeparators { get; set; }
 
         public bool AllowLeadingSignOnly { get; set; }
 
@@ -38,6 +45,10 @@
                 // "1-2" stays as it is and then fails to parse.
                 valueString = Regex.Replace(valueString, @"[^-0-9]", string.Empty);
             }
+            else if (AllowGroupSeparators)
+            {
+                valueString = RemoveGroupSeparators(valueString, cultureInfo);
+            }
 
             // Rejects any minus sign. An empty string passes this check, because All is true on no
             // characters, but it then fails parsing.
@@ -46,8 +57,8 @@
                 return new ApplyResult(false, valueString, ErrorMessageKey);
             }
 
-            // AllowLeadingSign alone rejects whitespace and thousands separators. Numbers outside
-            // long range fail.
+            // AllowLeadingSign alone rejects whitespace and any thousands separators still present,
+            // including misplaced ones. Numbers outside long range fail.
             bool parsed = long.TryParse(valueString, NumberStyles.AllowLeadingSign, cultureInfo, out long parsedValue);
             // Accepts a lone "-" as an unfinished negative number, but only when
             // AllowLeadingSignOnly is set.
@@ -67,5 +78,33 @@
 
             return new ApplyResult(valid, valueString, valid ? null : ErrorMessageKey);
         }
+
+        // Returns the input unchanged unless its separators are exactly where the culture puts them.
+        private static string RemoveGroupSeparators(string valueString, CultureInfo cultureInfo)
+        {
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(cultureInfo);
+            string separator = format.NumberGroupSeparator;
+
+            // Cultures that group with a no-break space also accept the space a keyboard produces.
+            string candidate = separator.Length > 0 && string.IsNullOrWhiteSpace(separator)
+                ? Regex.Replace(valueString, @"\p{Zs}", separator)
+                : valueString;
+
+            if (separator.Length == 0 || !candidate.Contains(separator))
+            {
+                return valueString;
+            }
+
+            int signLength = candidate[0] == '-' || candidate[0] == '+' ? 1 : 0;
+            string grouped = candidate.Substring(signLength);
+            string digits = grouped.Replace(separator, string.Empty);
+
+            // Uses ulong because the magnitude of long.MinValue does not fit in a long.
+            bool wellGrouped =
+                ulong.TryParse(digits, NumberStyles.None, format, out ulong magnitude) &&
+                magnitude.ToString("N0", format) == grouped;
+
+            return wellGrouped ? candidate.Substring(0, signLength) + digits : valueString;
+        }
     }
 }
